Mana never comes back during a fight. Once spent on heals or fire spheres it stays spent until something outside the spell code resets the pool, so a player who casts a few spells early has nothing left for the rest of the encounter. The mana bar is also unreliable. It is only redrawn when the fire sphere is triggered off cooldown, so a heal leaves the bar showing the old value. I want optional passive mana regeneration that designers can tune in the inspector, with a short pause after each cast. Regeneration should be off by default so current balance is unchanged, and the mana bar should always show the current pool.

Right now `manaInGame` is a static pool that `Start` fills from `PlayerData.mana`. `HealSpell` takes 20 from it and `FireSphere` takes 40. Nothing in this class ever adds mana back. Elsewhere in the program `CharacterCombat` assigns `PlayerData.mana` to the pool, probably on some reset or respawn, but during play the pool only goes down. The bar image `ManaConvas` is written in exactly one place: the last line of the `timerExplosion <= 0` branch in `FireSphere`, which has a comment saying so. A heal therefore lowers the pool while the bar keeps its old fill. An external reset also leaves the bar stale until the next fire sphere attempt.

I want two things that belong together. First, a tunable regeneration rate in mana per second, plus a delay in seconds after a successful cast before regeneration starts again. Second, the bar should be redrawn from the pool every frame. Once mana can rise on its own, redrawing only inside `FireSphere` stops making sense, so the two have to land together.

The regeneration rate defaults to 0, which means off. The delay defaults to 2 seconds. Both are public fields under their own `[Header]`, matching how `HealAudio` is grouped under "Spells Audio". A zero default matters because tests read `manaInGame` directly, for example expecting 80 and 40 after casts and 10 after assigning it. With rate 0 no frame can change those values, so everything callers rely on today still holds. `manaInGame` keeps its name, type and static-ness.

The regeneration logic goes in a private `RegenerateMana` method that `Update` calls after the heal block. It first counts `regenDelayTimer` down by `Time.deltaTime` and returns while the timer is positive. The timer ticks even when the pool is full or the rate is 0, so a stale delay never carries over. Then it returns early if the rate is not positive or `manaInGame` is already at `PlayerData.mana`. Otherwise it adds `Time.deltaTime * manaRegenPerSecond` and clamps with `Mathf.Min` to `PlayerData.mana`, so the pool never overshoots the cap. `Mathf` comes from UnityEngine, which the file already imports. The heal block has no such clamp: it only stops adding once health reaches `PlayerData.health`, so its last step can overshoot.

The delay is reset to `manaRegenDelay` only when mana is actually spent. In `HealSpell` that is inside the `manaInGame >= 20` branch, next to `HealAudio.Play()`. In `FireSphere` it is inside the `manaInGame >= 40` branch, next to `timerExplosion = 1`. A failed cast attempt does not pause regeneration, which seems right: pressing the button while short of mana should not hold mana back.

For the bar, I considered adding a redraw call to `HealSpell` and to the regeneration step, next to the existing one in `FireSphere`. That still misses `CharacterCombat` writing the pool from outside. A per-frame redraw in `Update` covers every writer, and it matches how `ExplosionCooldown.fillAmount` is already set at the top of `Update` every frame. So `Update` calls a small `UpdateManaBar`, and the line in `FireSphere` goes away together with its comment, which would otherwise become false. The helper divides `manaInGame` by `PlayerData.mana` as before, but only when `PlayerData.mana > 0`, so a zero maximum cannot produce NaN in the fill.

Some edge cases. If the pool is above the maximum because of an external assignment, `RegenerateMana` does nothing and leaves it as is. It does not trim mana it did not add. A negative rate is treated as off instead of draining mana. If a cast happens while the delay is already running, the timer restarts from the full delay. Heal and fire sphere effects, the explosion cooldown and all existing triggers and audio stay exactly as they are.

An example with `PlayerData.mana` at 100, a rate of 5 and a delay of 2. A fire sphere from a full pool leaves 60. Today it stays 60 indefinitely and the bar shows 0.6. With the change, the pool holds at 60 for 2 seconds, then climbs 5 per second and reaches 100 about 10 seconds after the cast, with the bar following each frame. Another example, a heal from 100 with the rate left at 0. Today the pool goes to 80 but the bar still shows 1 until a fire sphere attempt. With the change the pool is still 80, with no regeneration since the rate is 0, and the bar shows 0.8 on the next frame.

A test should cover four things. With the default rate, `manaInGame` after any number of frames equals the value after the casts. With a positive rate, nothing is restored until the delay has passed since the last successful cast. The pool never exceeds `PlayerData.mana`. A failed cast attempt does not restart the delay.

@@ -2,7 +2,8 @@
  * Casts heal and fire-sphere spells from the static manaInGame pool, raising
  * CharacterCombat.health directly. HealSpell starts a heal that Update continues until health
  * reaches PlayerData.health. FireSphere shows a particle object for two seconds and starts a
- * cooldown that ExplosionCooldown displays.
+ * cooldown that ExplosionCooldown displays. Mana can optionally regenerate over time after a
+ * short delay following each cast, and ManaConvas is redrawn from manaInGame every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 
     [Header("Spells Audio")]
     public AudioSource HealAudio;
+
+    [Header("Mana Regeneration")]
+    // Mana restored per second; 0 turns regeneration off.
+    public float manaRegenPerSecond = 0;
+    // Seconds after a successful cast before regeneration resumes.
+    public float manaRegenDelay = 2;
+
+    private float regenDelayTimer;
 
     private float timerExplosion;
     private bool heal;
@@ -58,6 +67,9 @@
             HealAudio.Stop();
             heal = false;
         }
+
+        RegenerateMana();
+        UpdateManaBar();
     }
 
     public void HealSpell()
@@ -69,6 +81,7 @@
             Heal.SetTrigger("show");
             heal = true;
             HealAudio.Play();
+            regenDelayTimer = manaRegenDelay;
         }
     }
 
@@ -83,8 +96,31 @@
                 Camera.SetTrigger("firesphere");
                 StartCoroutine(DisableFireSphere());
                 timerExplosion = 1;
+                regenDelayTimer = manaRegenDelay;
             }
-            // The mana bar is only redrawn here, when FireSphere is called off cooldown.
+        }
+    }
+
+    // Restores manaRegenPerSecond mana per second, capped at PlayerData.mana, once
+    // manaRegenDelay seconds have passed since the last successful cast.
+    void RegenerateMana()
+    {
+        if (regenDelayTimer > 0)
+        {
+            regenDelayTimer -= Time.deltaTime;
+            return;
+        }
+        if (manaRegenPerSecond <= 0 || manaInGame >= PlayerData.mana)
+        {
+            return;
+        }
+        manaInGame = Mathf.Min(manaInGame + Time.deltaTime * manaRegenPerSecond, PlayerData.mana);
+    }
+
+    void UpdateManaBar()
+    {
+        if (PlayerData.mana > 0)
+        {
             ManaConvas.fillAmount = manaInGame / PlayerData.mana;
         }
     }
